The walk grid stats say what share of the open floor hangs together, but nothing more. When that share is low, a vale's author cannot tell how many separate patches there are, how much floor is cut off, where it lies, or which scenery pieces close it in, so finding the piece to move is guesswork.

The stats should also give the number of open regions and of open cells outside the largest. It should be possible to list the cut-off regions of a grid, biggest first, each with its size, a cell inside it and the placed pieces bordering it. Grids, existing stats and foot discs must stay as they are.

The flood in the stats already finds every 4-connected open region, one after another, and measures each. What it keeps is only the largest size, in best, which it divides by the open count to give ConnectedFraction. Everything else it learns on the way, such as how many regions there are and which cells belong to which, is dropped when the method returns.

That makes the fraction a verdict without a reason. The scene check compares it with a floor and gives a warning when it falls short, but a number such as 0.9 fits one sealed corner as well as a dozen single cells between rocks. The remedy differs in the two cases, and the author has to find out by eye which one applies.

Take a three by three grid whose middle column is blocked. Today the stats give 6 open, 3 blocked, an open fraction of 6/9 and a connected fraction of 0.5. With the change those four values are the same, and beside them stand 2 regions and 3 cut-off cells. The listing holds one pocket of 3 cells whose first cell is column 2, row 0.

A second case is a four by four grid that is open except for cells 11 and 14, which seal the corner cell 15. Today that reads 14 open cells and a connected fraction of 13/14, which is easily taken for noise. Afterwards it also reads 2 regions and 1 cut-off cell, and the pocket is named as column 3, row 3, together with the pieces whose footprints cover the centres of cells 11 and 14.

The flood is the right place to start from, so I lift it out of the stats into a helper that writes a region number per cell in place of the seen flag. A zero label means not yet visited, so one int array does both jobs. The helper returns the sizes in the order the regions are met, and the stats take the largest from that list. The order of the scan and the neighbour steps are unchanged, so the largest size comes out equal to today's best.

I consider putting the pocket list straight into the stats struct and decide against it. Naming the pieces needs the layout and the kits, while the stats take only a grid, and callers rely on that. Two plain counts fit the struct and cost nothing extra. The list with its pieces is a separate question, asked only by whoever wants to act on the answer, so it becomes its own method that takes the layout, the kits and the grid.

To name a piece I need to get from a blocked cell back to what blocked it. The grid holds a single byte per cell and callers read it as it is, so storing piece numbers there is out. Instead I repeat the question the builder asks: is this cell's centre inside that disc? The test moves into one small helper used by both, with the same strict comparison against the squared radius. If the two had separate copies, a later change to one of them could make a pocket blame the wrong piece.

The disc list currently collects kind names on request. A kind is not enough here, because a vale may well hold many pieces of the same kind and the author needs the particular one. I therefore let the private disc method collect the placed pieces themselves, in step with the discs, and have the foot discs method copy each piece's K into the caller's name list. The names arrive in the same order as before, and a null list is still accepted.

A blocked cell can lie under more than one disc. The builder stops at the first hit, since one is enough to block. For the pocket I go through all of them, because moving only the first of two overlapping pieces would leave the cell blocked and the advice would be wrong. Each piece is entered once per pocket, however many border cells it covers.

Some pockets have no pieces at all. A cell off the pad is not open either, so an odd pad shape can separate floor with no scenery involved. Only blocked cells are looked up, so such a pocket comes back with an empty piece list. That is a true answer, and the field's comment says so, so that a reader does not take it for a failure.

Equal sizes need a rule. When two regions tie for the largest, the one met first in row-major order counts as the main floor, and the other is a pocket. Among pockets of equal size the earlier first cell comes first. I write that into the comparison because List.Sort is not stable, and a listing that changes order between equal layouts would be a nuisance to compare.

For the location I give the first cell of the pocket, not an average of its cells. The average of a ring or an L shape can fall outside the region, on a rock or on the main floor, which is exactly the confusion to avoid. The first cell is always inside, and the public Centre method turns it into world x and z for anyone who wants to mark it on a map.

The listing begins by asking the stats whether anything is cut off and returns an empty list if not. That covers a fully connected grid, a grid with no open cell and one whose length is not a square, since in the last two cases the stats return before the flood and both new counts stay 0. When there is something to list, the flood runs a second time. On the 64 by 64 grids that callers build this is 4096 cells, so I prefer that to carrying the labels around. The grid must come from the same layout and kits, which the method's summary states, as otherwise the pieces would not match the blocked cells.

Tests should pin the two small grids above through the stats, with the old fields checked beside the new ones. For the listing, a layout with a ring of solids around a patch of floor should give one pocket naming the ring's pieces and not a far-off one, and two overlapping pieces on the same border cell should both appear. A tie between two pockets should keep its row-major order. It is also worth checking that the foot discs and their names still match one to one, as that path now goes through the pieces.

@@ -8,10 +8,24 @@
     public struct ValeGridStats
     {
         public int Open, Blocked;
+        /// <summary>The 4-connected open regions, and the open cells outside the largest.</summary>
+        public int Regions, CutOff;
         /// <summary>Open cells over the pad's cells (open + blocked); 0 with no pad.</summary>
         public double OpenFraction;
         /// <summary>The largest 4-connected open region over all open cells; 0 with none open.</summary>
         public double ConnectedFraction;
+    }
+
+    /// <summary>An open region of a walk grid that is cut off from the largest one.</summary>
+    public sealed class ValeGridPocket
+    {
+        /// <summary>The pocket's open cells.</summary>
+        public int Cells;
+        /// <summary>Its first cell in row-major order, always inside the pocket.</summary>
+        public int Col, Row;
+        /// <summary>The placed pieces whose footprints cover a blocked cell beside the pocket;
+        /// empty when the pad's own edge cuts it off.</summary>
+        public readonly List<Placed> Pieces = new List<Placed>();
     }
 
     /// <summary>
@@ -20,7 +34,7 @@
     /// footprint, or 2 off the pad. The footprints are the pieces' discs by physical class:
     /// solids block their reach (PhysTune.SolidFactor, at least SolidMinR), climbables only when
     /// taller than ClimbMaxTop, soft pieces never; a kind with no kit piece draws nothing and
-    /// never blocks.
+    /// never blocks. <see cref="Pockets"/> lists the open floor the footprints cut off.
     /// </summary>
     public static class ValeGridBuilder
     {
@@ -40,10 +54,7 @@
                     if (!ValeMath.InFoot(t, W, x, z)) g = OFF;
                     else
                         foreach (double[] d in discs)
-                        {
-                            double dx = x - d[0], dz = z - d[1];
-                            if (dx * dx + dz * dz < d[2] * d[2]) { g = BLOCKED; break; }
-                        }
+                            if (Covers(d, x, z)) { g = BLOCKED; break; }
                     grid[row * n + col] = g;
                 }
             return grid;
@@ -69,34 +80,108 @@
             int pad = st.Open + st.Blocked;
             st.OpenFraction = pad > 0 ? (double)st.Open / pad : 0;
             if (st.Open == 0 || n * n != grid.Length) return st;
-            // The largest region by a flood over the 4 neighbours.
-            var seen = new bool[grid.Length];
+            List<int> sizes = Label(grid, n, new int[grid.Length]);
+            int best = sizes[Largest(sizes)];
+            st.Regions = sizes.Count;
+            st.CutOff = st.Open - best;
+            st.ConnectedFraction = (double)best / st.Open;
+            return st;
+        }
+
+        /// <summary>The open regions cut off from the largest one, biggest first, each with the
+        /// pieces that border it. <paramref name="grid"/> is what Build gives for the same layout
+        /// and kits.</summary>
+        public static List<ValeGridPocket> Pockets(ValeLayout L, ValeKits K, byte[] grid)
+        {
+            var pockets = new List<ValeGridPocket>();
+            if (Stats(grid).CutOff == 0) return pockets;
+            int n = (int)Math.Round(Math.Sqrt(grid.Length));
+            var label = new int[grid.Length];
+            List<int> sizes = Label(grid, n, label);
+            int largest = Largest(sizes);
+            ValeWorld W = ValeMath.WorldOf(L);
+            var pieces = new List<Placed>();
+            var discs = Discs(L, K, W, pieces);
+            var byRegion = new ValeGridPocket[sizes.Count];
+            for (int c = 0; c < grid.Length; c++)
+            {
+                int at = label[c] - 1;
+                if (at < 0 || at == largest) continue;
+                int row = c / n, col = c % n;
+                ValeGridPocket pocket = byRegion[at];
+                if (pocket == null)
+                {
+                    pocket = new ValeGridPocket { Cells = sizes[at], Col = col, Row = row };
+                    byRegion[at] = pocket;
+                    pockets.Add(pocket);
+                }
+                if (col > 0) Border(pocket, c - 1);
+                if (col < n - 1) Border(pocket, c + 1);
+                if (row > 0) Border(pocket, c - n);
+                if (row < n - 1) Border(pocket, c + n);
+            }
+            // Equal sizes keep the row-major order of their first cells.
+            pockets.Sort((a, b) => a.Cells != b.Cells
+                ? b.Cells.CompareTo(a.Cells)
+                : (a.Row * n + a.Col).CompareTo(b.Row * n + b.Col));
+            return pockets;
+
+            // Every piece over a blocked neighbour counts, not only the first one found.
+            void Border(ValeGridPocket into, int cell)
+            {
+                if (grid[cell] != BLOCKED) return;
+                Centre(W, n, cell % n, cell / n, out double x, out double z);
+                for (int i = 0; i < discs.Count; i++)
+                    if (Covers(discs[i], x, z) && !into.Pieces.Contains(pieces[i]))
+                        into.Pieces.Add(pieces[i]);
+            }
+        }
+
+        // Floods the open regions over the 4 neighbours: label gets 1 + the region's index per
+        // open cell and stays 0 elsewhere; the result is each region's cell count.
+        static List<int> Label(byte[] grid, int n, int[] label)
+        {
+            var sizes = new List<int>();
             var stack = new Stack<int>();
-            int best = 0;
             for (int s = 0; s < grid.Length; s++)
             {
-                if (grid[s] != OPEN || seen[s]) continue;
-                int size = 0;
-                seen[s] = true; stack.Push(s);
+                if (grid[s] != OPEN || label[s] != 0) continue;
+                int size = 0, id = sizes.Count + 1;
+                label[s] = id; stack.Push(s);
                 while (stack.Count > 0)
                 {
                     int c = stack.Pop(); size++;
                     int r = c / n, q = c % n;
-                    if (q > 0) Visit(grid, seen, stack, c - 1);
-                    if (q < n - 1) Visit(grid, seen, stack, c + 1);
-                    if (r > 0) Visit(grid, seen, stack, c - n);
-                    if (r < n - 1) Visit(grid, seen, stack, c + n);
-                }
-                if (size > best) best = size;
-            }
-            st.ConnectedFraction = (double)best / st.Open;
-            return st;
-        }
-
-        static void Visit(byte[] grid, bool[] seen, Stack<int> stack, int c)
-        {
-            if (grid[c] != OPEN || seen[c]) return;
-            seen[c] = true; stack.Push(c);
+                    if (q > 0) Visit(grid, label, stack, c - 1, id);
+                    if (q < n - 1) Visit(grid, label, stack, c + 1, id);
+                    if (r > 0) Visit(grid, label, stack, c - n, id);
+                    if (r < n - 1) Visit(grid, label, stack, c + n, id);
+                }
+                sizes.Add(size);
+            }
+            return sizes;
+        }
+
+        static void Visit(byte[] grid, int[] label, Stack<int> stack, int c, int id)
+        {
+            if (grid[c] != OPEN || label[c] != 0) return;
+            label[c] = id; stack.Push(c);
+        }
+
+        // The index of the largest size, the first of equals.
+        static int Largest(List<int> sizes)
+        {
+            int at = 0;
+            for (int i = 1; i < sizes.Count; i++)
+                if (sizes[i] > sizes[at]) at = i;
+            return at;
+        }
+
+        // Whether a disc [x, z, r] holds the point.
+        static bool Covers(double[] d, double x, double z)
+        {
+            double dx = x - d[0], dz = z - d[1];
+            return dx * dx + dz * dz < d[2] * d[2];
         }
 
         /// <summary>The scenery's footprint for the vale's feet: one [ux, uy, r] per blocking piece
@@ -105,7 +190,10 @@
         public static List<double[]> FootDiscs(ValeLayout L, ValeKits K, List<string> names)
         {
             ValeWorld W = ValeMath.WorldOf(L);
-            var world = Discs(L, K, W, names);
+            var pieces = new List<Placed>();
+            var world = Discs(L, K, W, pieces);
+            if (names != null)
+                foreach (Placed p in pieces) names.Add(p.K);
             var unit = new List<double[]>(world.Count);
             foreach (double[] d in world)
             {
@@ -115,8 +203,9 @@
             return unit;
         }
 
-        // [x, z, r] in world units for every placed piece that blocks.
-        static List<double[]> Discs(ValeLayout L, ValeKits K, ValeWorld W, List<string> names)
+        // [x, z, r] in world units for every placed piece that blocks, the piece itself added
+        // to pieces (when given) in the same order.
+        static List<double[]> Discs(ValeLayout L, ValeKits K, ValeWorld W, List<Placed> pieces)
         {
             var discs = new List<double[]>();
             if (L == null || K == null || L.Placed == null) return discs;
@@ -142,7 +231,7 @@
                 }
                 if (!(r > 0)) continue;
                 discs.Add(new[] { p.X, p.Z, r });
-                if (names != null) names.Add(p.K);
+                if (pieces != null) pieces.Add(p);
             }
             return discs;
         }
